File hashing currently handles only MD5, SHA1 and SHA256. Anyone who has SHA-512 digests to compare against gets no hash at all: choosing "SHA512" only logs that the algorithm is not a valid choice and returns null. Make "SHA512" a supported name that returns an uppercase hex digest without separators and treats failures as the other algorithms do. Results for the existing names must not change.

The header comment sums up the class: a name fixed at construction picks one of three per-algorithm methods, and anything else is logged and gives null. With "SHA512" the switch falls to its default branch, which logs "HashFile: currentAlgorithm [SHA512] is not a valid choice" and leaves hash null. The file is never opened, so a perfectly readable file yields nothing. MhuLauncher constructs the Hasher from its _hashCheckAlgorithm value and calls HashFile, so the name is probably a setting. In that case a user whose published digests are SHA-512 has no value that works.

I want a fourth case in the switch, calling a new public method SHA512_HashFile that follows the pattern the header describes: read the whole file, hash it, format the bytes as uppercase hex without dashes. SHA512.Create comes from System.Security.Cryptography, part of the standard library, and the other algorithms already rely on that namespace, so no new import is needed. I considered folding everything into one generic method driven by HashAlgorithm.Create and the name. That would accept every name the framework knows, which widens the set of valid choices far beyond what is asked, and it would put the separate public methods and their error texts at risk. One more method beside the others is duller, but it leaves existing behaviour alone.

Take a file holding just the three ASCII bytes "abc". Today a Hasher built with "SHA512" returns null for it and logs the invalid-choice message. Afterwards it returns 128 hex characters beginning DDAF35A1, because the digest is 64 bytes and each byte becomes two characters. If the path is missing.bin and no such file exists, today's result is again null with the invalid-choice message, which misleads about the cause. Afterwards File.ReadAllBytes throws, the catch logs a line starting "SHA512_HashFile File: missing.bin Error:", and null comes back, so null still means failure.

Matching stays exact. "sha512" and "SHA-512" still reach the default branch and are logged as invalid. I don't want to loosen that for one name only, since the result would be harder to explain than the present rule. An empty file is no special case: it has a valid SHA-512 digest and gives 128 characters like any other. The whole file is loaded into memory, as the header already says of each method, so very large files carry the same cost here. The header's count of three methods becomes wrong and has to say four.

A test should pin the full "abc" digest through HashFile with "SHA512", including uppercase and the absence of dashes, and check that calling SHA512_HashFile directly gives the same string. It should also confirm that a missing file gives null rather than an exception, and that "sha512" still gives null. What remains to be checked is whether whatever supplies or compares the digest elsewhere assumes a shorter maximum length; 128 characters is twice what SHA256 produces.

@@ -1,6 +1,6 @@
 /*
  * Computes a hexadecimal digest of a file's whole contents, using an algorithm chosen by name at
- * construction; SHA1 is the default. HashFile switches on that name to one of three per-algorithm
+ * construction; SHA1 is the default. HashFile switches on that name to one of four per-algorithm
  * methods. Each reads the full file into memory, hashes it, and formats the bytes as uppercase hex
  * without separators. Read errors, hash errors and unknown algorithm names are logged under the
  * MHU_HASHER source and give a null result instead of an exception.
@@ -66,6 +66,12 @@
                 case "SHA256":
                     {
                         hash = SHA256_HashFile(fileName);
+                    }
+                    break;
+
+                case "SHA512":
+                    {
+                        hash = SHA512_HashFile(fileName);
                     }
                     break;
 
@@ -138,5 +144,23 @@
 
             return hash;
         }
+
+        public string SHA512_HashFile(string fileName)
+        {
+            string hash = null;
+            try
+            {
+                SHA512 theSHA512 = SHA512.Create();
+                byte[] hashBytes = theSHA512.ComputeHash(File.ReadAllBytes(fileName));
+                // The 64-byte SHA512 digest becomes 128 hex characters.
+                hash = BitConverter.ToString(hashBytes).Replace("-", "");
+            }
+            catch (Exception ex)
+            {
+                log.LogErr(string.Format("SHA512_HashFile File: {0} Error: {1}", fileName, ex.Message));
+            }
+
+            return hash;
+        }
     }
 }
